DbHelper cannot treat several statements as one unit of work. The connection is closed and disposed after each call, so related writes need separate helpers, and a failure halfway leaves the earlier writes in the database. We want to run reads and writes on one helper so that they either all take effect or none do. The caller must be told which happened, including when a write inside the group has returned -1. Abandoning the group, or disposing the helper, must undo it. Code that runs a single statement per helper must keep working as it does now.

DbHelper holds one SQLiteConnection, and each public call ends by handing it to CloseDatabase, which closes and disposes it. That makes an instance good for exactly one statement. For a lone lookup or a lone update this is convenient, because nobody has to remember to clean up. For a group of related writes it means one helper per statement, with nothing tying them together.

Take two updates where the second names a table that does not exist. Today the first helper returns 1, assuming one row matches, and its change is in the file at once. The second helper catches the exception and returns -1. The caller knows something went wrong, but the first change is already permanent. Putting both calls on one helper does not help, since the connection is disposed by the time the second call arrives.

One way out is a method that takes a list of SQL strings and runs them together. I decide against it because it covers only writes whose text is fully known in advance. Code around this helper both reads with GetTableBySql and writes with ExecuteNonQuery, so a read whose result decides the next write is a natural thing to want inside the unit. I therefore let the two existing methods take part in a transaction the caller opens with BeginTransaction and finishes with Commit.

The journal setting needs care. The helper opens its connection with journal_mode off, and in that mode SQLite has no record from which to undo anything, so a rollback is not dependable. Merely wrapping statements in a transaction would promise something the database cannot deliver. BeginTransaction therefore switches that connection to the Delete journal mode first, and only then starts the transaction, because the mode has to be settled before the transaction is under way. Connections that never start a transaction keep the setting they have today.

Keeping the connection alive between statements belongs in CloseDatabase itself. Both public methods already reach it from their finally blocks, so one extra condition there, that no transaction is running, covers both without touching either block. With no transaction the condition is true and the old checks decide as before, which is what leaves the one-statement callers alone. They construct the helper with a plain var and call one of the two methods, so a class that also implements IDisposable still compiles for them.

ExecuteNonQuery reports failure only as -1, and a return value is easy to overlook. If Commit ignored it, a group could be made permanent with one of its statements missing, which is the very situation this is meant to prevent. So the catch block also records the failure, and Commit then refuses and returns false. With the two updates above on one helper, the results are 1, -1 and then false, and the first change is undone. If both statements are sound and match one row each, the results are 1, 1 and true.

GetTableBySql has a quieter failure. When loading breaks off, it returns the table as it stands, and the caller gets no sign that rows are missing. Inside a transaction later writes may rest on that table, so I count this as a failure too. An error in the statement itself is different: ExecuteReader runs outside the try, so the exception reaches the caller directly. I leave that path as it is; a caller with a using block then leaves it through Dispose, which undoes the group.

Commit can fail on its own account, for instance when the database is busy. I turn that into false as well, in keeping with the way ExecuteNonQuery turns exceptions into a result. Either way its finally block calls Dispose, so the connection is closed once the unit is over. A helper thus still serves one piece of work; that piece can simply be larger than one statement.

Undoing goes through disposing the SQLiteTransaction rather than calling its rollback method. Disposing an uncommitted transaction rolls it back, and after a successful commit there is nothing left for it to do. It is also the gentler choice when SQLite has already ended the transaction by itself after a severe error, where an explicit rollback would probably throw. Since Dispose on the helper does all of this, abandoning a group needs no separate method: leaving the using block without a commit is enough.

Dispose must tolerate a connection that is already closed, because a using block will call it after Commit has done so. Reading State on a disposed SQLiteConnection can throw, so I do not want to pass through CloseDatabase a second time. Setting the field to null would avoid that, but it would also alter what a repeated statement on a spent helper runs into. A small flag set where the connection is closed gives Dispose what it needs and leaves those calls alone. It also gives a helper that was constructed and never used a way to release its connection.

Two misuses deserve a clear answer. Starting a second transaction while one is running, or committing when none is, throws InvalidOperationException, since both are mistakes in the calling code and not database conditions. A returned false would blur them with a genuine failed commit. Starting the transaction can itself throw if another connection holds the database, and I let that through: no statement of the group has run at that point, so there is nothing to undo.

The tests should work on a real database file, because the journal mode is part of the behaviour. They should pin down that two good writes survive a commit and are seen by a fresh helper, that a good write followed by a bad one gives -1, then false, and leaves the data as it was, and that disposing without a commit undoes the writes. A read between two writes should see the first of them. Finally, a single statement outside a transaction should still close its connection, and disposing the helper afterwards should not throw.

@@ -6,11 +6,17 @@
 
 namespace LorroRix
 {
-    public class DbHelper
+    /// <summary>
+    /// Runs one statement per instance, or several as one unit between BeginTransaction and Commit.
+    /// </summary>
+    public class DbHelper : IDisposable
     {
         private readonly string _dataBasePath;
         private readonly EnumObj.DataBaseType _baseType;
         private SQLiteConnection m_dbConnection;
+        private SQLiteTransaction m_transaction;
+        private bool m_transactionFailed;
+        private bool m_isClosed;
 
         public DbHelper(EnumObj.DataBaseType baseType)
         {
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Creates the folder when missing, then opens the connection and sets journal_mode off and
-        /// synchronous full.
+        /// synchronous full. BeginTransaction turns the journal on again for its own connection.
         /// </summary>
         private void OpenDatabase()
         {
@@ -51,16 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection, unless a transaction still needs it for further statements.
+        /// </summary>
         private void CloseDatabase()
         {
-            if (m_dbConnection != null && m_dbConnection.State == ConnectionState.Open)
+            if (m_transaction == null && m_dbConnection != null && m_dbConnection.State == ConnectionState.Open)
             {
                 m_dbConnection.Close();
                 m_dbConnection.Dispose();
+                m_isClosed = true;
             }
         }
         /// <summary>
-        /// Returns the count from ExecuteNonQuery, or -1 when any exception is thrown.
+        /// Returns the count from ExecuteNonQuery, or -1 when any exception is thrown. Inside a
+        /// transaction, such a failure also makes Commit undo the whole unit.
         /// </summary>
         public int ExecuteNonQuery(string sql)
         {
@@ -74,6 +85,7 @@
             }
             catch (Exception)
             {
+                m_transactionFailed = true;
                 return -1;
             }
             finally
@@ -81,6 +93,71 @@
                 CloseDatabase();
             }
         }
+
+        /// <summary>
+        /// Starts a unit of work: the connection stays open for any number of statements until
+        /// Commit or Dispose is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already running.");
+            }
+            // Without a journal SQLite cannot undo anything, and the mode has to be set beforehand.
+            using (var cmd = m_dbConnection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA journal_mode=Delete;";
+                cmd.ExecuteNonQuery();
+            }
+            m_transaction = m_dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the unit permanent and returns true. Undoes all of it and returns false when a
+        /// write returned -1, a table broke off while loading, or the commit itself fails.
+        /// </summary>
+        public bool Commit()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is running.");
+            }
+            try
+            {
+                if (!m_transactionFailed)
+                {
+                    m_transaction.Commit();
+                }
+                return !m_transactionFailed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction that is not committed and closes the connection if it is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+            if (!m_isClosed)
+            {
+                CloseDatabase();
+            }
+        }
+
         public DataTable GetTableBySql(string sql)
         {
             DataTable tb = new DataTable();
@@ -89,7 +166,7 @@
 
             // ExecuteReader sits outside the try, so an error in the statement itself reaches the
             // caller; an error while loading returns the table as it stands, and the finally block
-            // closes both the reader and the connection.
+            // closes the reader and, unless a transaction is running, the connection.
             SQLiteDataReader dataReader = command.ExecuteReader();
 
             try
@@ -101,6 +178,7 @@
             }
             catch
             {
+                m_transactionFailed = true;
                 return tb;
             }
             finally
